Several failures in the remote-session task leave nothing useful in the log. A resolution change that never reaches the remote side, a render-size check that stops repeating, a forced upgrade that goes nowhere, a connection error shown to the user and a clipboard-typing request that types nothing or only part of the text are all hard to diagnose afterwards. Please make the log say what happened in each case and why, including result codes and sizes. The once-a-second size check must not flood the log, and no clipboard content or user-facing message text may be written. What the user sees and what callers get back must stay the same.

The common thread here is that this part of the task throws away outcomes it already holds. SendForceUpgradeSrs calls SendCommandMessage and drops the result. The render-area poll calls SendDynamicResolutionChange and ignores its boolean. That method in turn folds a missing controller and every error code into the same false. When a support log arrives, none of those cases can be told apart, or even seen to have happened.

The resolution change matters most. The arguments passed to SendDynamicResolutionChange come from _sizeRDPAdaptiveRenderArea, so the new size is already stored before the send is tried. If the send fails, the next round sees a stored size that matches the window and has no reason to try again. The remote picture then stays at the wrong size until the user resizes, and the log is silent about it. I want the consequence recorded at that call, because only the caller knows that no retry follows.

The reason for the failure belongs inside SendDynamicResolutionChange. It is public, so other code probably calls it too, and any caller gains from it. I keep the single null-conditional read of _sessionCtrl rather than splitting it into a null test and a second read, because the field could change between the two. The nullable result then carries all three outcomes: success, an error code, or no controller at all.

Take a request for 1366 by 768 with no controller. Today the comparison of null with ERROR_SUCCESS is false, the method returns false, and the poll carries on as if nothing had happened. With the change the method still returns false, but it first logs that 1366x768 was not sent because there is no session controller. The poll then adds that this size is not sent again until the render area changes. If a controller exists and the send succeeds, the method returns true and one information entry pairs the measured size with the size sent.

That pairing needs the measured size to survive. The variable holding the reading is clamped before the send, so by then the original numbers are gone. I keep a copy straight after the read. Size is a struct, so the copy is independent, and a difference between the two figures shows at once that clamping was involved.

The second weak spot is the end of the poll. SetTimer is the last statement of the pool task, so any exception thrown earlier means the timer is never armed again and the sync simply stops. The present lines even hint at how that could happen: _mediaManager.PauseVideo is called without a null test, while the condition right after the send does test _mediaManager for null. A null manager would throw there, and nobody holds the task returned by Task.Run to notice it.

I report that fault with a continuation that runs only when the task faults. Wrapping the whole body in a try block would do the same job, but it would push the entire body one level deeper for the sake of one log entry. I also considered re-arming the timer after a fault. That would change what the poll does and could repeat the same exception every second, so I leave the stopping as it is and only make it visible. One side effect is that reading the exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives this one.

The poll runs about once a second, so logging every reading is out of the question. What does help is knowing when the render area becomes readable or stops being readable, since an empty size means that nothing is sent in that round. I therefore remember the last state and write only when it flips. The remembered state starts as null, so the very first reading is always recorded, whichever way it goes. After ten empty readings in a row there is one entry, and the first real size adds a second. If two polls ever overlapped, the worst result would be a duplicate entry.

For the forced upgrade there are three things to tell apart: no controller, an admin action that did not go out, and the answer from UpgradeSRS. The code goes on to UpgradeSRS even when the send fails, and I keep that order, because the two steps look like separate routes to the same goal. The return value remains exactly what UpgradeSRS reports. The summary comment says that the send's result is ignored, which stops being accurate, so it has to say that the result is logged without being acted on.

ShowRelatedError decides what the user sees from a numeric code and an optional message, yet its entry point records neither. One entry before the branch is enough, giving the code, its ERROR_RESULT name, and whether a message and a tab were supplied. With code 503 and a null message, the present method goes to the no-message branch without an entry at this point. With the change it first records code 503 with the message missing. If the enum has no name for a number, its text form is just that number, so an unknown code does no harm. I leave the condition itself untouched so that the compiler's null analysis of errMessage inside the branch stays as it is.

I deliberately do not log the message text. It is written for the user and may carry server-supplied details, and the code says enough for diagnosis. There is also a formatting trap: the logger takes a format string in some calls, so braces in arbitrary text could probably upset it. For the same reason I write sizes as width x height by hand, because the default text of a drawing Size contains braces, and I pass the poll's exception as an argument instead of building it into the message.

Clipboard typing has two quiet outcomes. If no text is read, nothing is typed. If the text is long, everything past 80 characters is dropped. A user who pastes 100 characters gets 80, and today the log cannot explain why. The new entry says 80 of 100. The total is taken after CRLF pairs are folded, so "a\r\nb" counts as 3 characters, which matches what is sent. Only counts are recorded, never the text, since a clipboard often holds passwords.

The tests worth having follow from this. With a fake controller returning something other than ERROR_SUCCESS, SendDynamicResolutionChange should return false and record that result; with no controller it should return false and name that reason; with success it should return true without an error entry. For the poll, repeated empty readings should give one entry, and a throwing step should give one error entry and no re-armed timer.

For the forced upgrade, a test should check that UpgradeSRS is still called after a failed send and that its answer is returned unchanged. For clipboard typing, texts of 80 and 81 characters pin the boundary: 80 of 80 in the first case, 80 of 81 in the second, with the text itself absent from the log. None of the methods changes its signature, so existing calls such as the awaited SendForceUpgradeSrs still compile and get the same value.

@@ -238,6 +238,12 @@
             {
                 uiKey = tabVM.UIKey;
             }            
+
+            // The code and the presence of a message decide which branch runs below, so both are
+            // logged. The message text itself is left out, because it is written for the user.
+            string messageState = string.IsNullOrEmpty(errMessage) ? "missing" : "present";
+            string tabState = tabVM == null ? "missing" : "present";
+            CLogger.LOG_ERR(ModuleName, $"show related error: code {extCode} ({(ERROR_RESULT)extCode}), message {messageState}, tab {tabState}");
 
             if (!string.IsNullOrEmpty(errMessage))
             {
@@ -393,12 +399,16 @@
         }
         /// <summary>
         /// Returns false with no session controller. Otherwise it sends the force-upgrade admin
-        /// action, ignores that send's result, and returns what UpgradeSRS reports.
+        /// action, logs a failed send without acting on it, and returns what UpgradeSRS reports.
+        /// Each outcome leaves its own log entry.
         /// </summary>
         private async Task<bool> SendForceUpgradeSrs()
         {
             if (_sessionCtrl == null)
+            {
+                CLogger.LOG_ERR(ModuleName, "force upgrade: no session controller, nothing is requested");
                 return false;
+            }
 
             var cmd = new CommandMsg()
             {
@@ -407,9 +417,26 @@
                 wparam = (uint)IRISCommand.CTRL_ID.ADMIN_ACTION_FORCE_UPGRADE_SRS,
                 lparam = 0,
             };
-            _sessionCtrl.SendCommandMessage(cmd);
-
-            return await _sessionCtrl.UpgradeSRS();
+            var sendResult = _sessionCtrl.SendCommandMessage(cmd);
+
+            if (sendResult != ERROR_RESULT.ERROR_SUCCESS)
+            {
+                // A failed send does not stop the upgrade request below; it is only recorded.
+                CLogger.LOG_ERR(ModuleName, $"force upgrade: admin action was not sent, result {sendResult}");
+            }
+
+            bool upgraded = await _sessionCtrl.UpgradeSRS();
+
+            if (upgraded)
+            {
+                CLogger.LOG_INFO(ModuleName, "force upgrade: upgrade request reported success");
+            }
+            else
+            {
+                CLogger.LOG_ERR(ModuleName, "force upgrade: upgrade request reported failure");
+            }
+
+            return upgraded;
         }
 
         /// <summary>
@@ -442,6 +469,10 @@
                 // The short delay lets the tab's layout settle before its render size is read.
                 await Task.Delay(10);
                 var size = GetRenderAreaSize();
+
+                // size is clamped further down, so the measured value is kept apart for the log.
+                var measuredSize = size;
+                LogRenderAreaReading(measuredSize);
 
                 // An empty size means no remote tab or no size callback, so nothing is sent this
                 // round.
@@ -479,7 +510,20 @@
                         // video size are updated, and after a 500 ms pause playback resumes for
                         // the same tab key.
                         _mediaManager.PauseVideo(tabRemote?.UIKey);
-                        SendDynamicResolutionChange(_sizeRDPAdaptiveRenderArea.Width, _sizeRDPAdaptiveRenderArea.Height);
+                        bool resolutionSent = SendDynamicResolutionChange(_sizeRDPAdaptiveRenderArea.Width, _sizeRDPAdaptiveRenderArea.Height);
+                        string sizeChange = $"measured {measuredSize.Width}x{measuredSize.Height}, " +
+                            $"requested {_sizeRDPAdaptiveRenderArea.Width}x{_sizeRDPAdaptiveRenderArea.Height}";
+
+                        if (resolutionSent)
+                        {
+                            CLogger.LOG_INFO(ModuleName, $"render area sync: {sizeChange}");
+                        }
+                        else
+                        {
+                            // The new size is already stored, so the next poll sees no difference
+                            // and does not send it again.
+                            CLogger.LOG_ERR(ModuleName, $"render area sync failed: {sizeChange}, not sent again until the render area changes");
+                        }
 
                         if (tabRemote != null && _mediaManager != null)
                         {
@@ -492,7 +536,13 @@
                 }
 
                 SetTimer(SessionTimerType.RdpAdaptiveRenderAreaSyncInterval, 1000, ReportRenderAreaSize);
-            });
+            }).ContinueWith(task =>
+            {
+                // Re-arming the timer is the last step of the task, so an exception before it
+                // leaves no pending timer and the polling ends here.
+                CLogger.LOG_ERR(ModuleName, "render area sync stopped, no further check is scheduled: {0}",
+                    task.Exception?.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -530,8 +580,43 @@
                 lparam = (uint)((w << 16) & 0xFFFF0000) + (uint)(h & 0x0000FFFF),
             };
             // True only when a controller exists and the send returns ERROR_SUCCESS; a null
-            // controller gives false.
-            return _sessionCtrl?.SendCommandMessage(cmd) == ERROR_RESULT.ERROR_SUCCESS;
+            // controller gives a null result and therefore false.
+            var sendResult = _sessionCtrl?.SendCommandMessage(cmd);
+
+            if (sendResult == ERROR_RESULT.ERROR_SUCCESS)
+                return true;
+
+            string reason = sendResult?.ToString() ?? "no session controller";
+            CLogger.LOG_ERR(ModuleName, $"dynamic resolution {w}x{h} was not sent: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the last poll read a usable render size; null until the first poll.
+        /// </summary>
+        private bool? _renderAreaReadable;
+
+        /// <summary>
+        /// Logs a render size reading only when the area becomes readable or stops being readable.
+        /// The poll repeats about once a second, so logging every reading would flood the log.
+        /// </summary>
+        private void LogRenderAreaReading(Size size)
+        {
+            bool readable = !size.IsEmpty;
+
+            if (_renderAreaReadable == readable)
+                return;
+
+            _renderAreaReadable = readable;
+
+            if (readable)
+            {
+                CLogger.LOG_INFO(ModuleName, $"render area sync: size is readable, {size.Width}x{size.Height}");
+            }
+            else
+            {
+                CLogger.LOG_INFO(ModuleName, "render area sync: size is empty, nothing is sent until it can be read");
+            }
         }
 
         private void UpdateAccessToken(string token)
@@ -560,13 +645,21 @@
         {
             var clipboardText = await ClipboardHelper.ClipboardUtil.TryGetClipboardTextAsync(10, 50);
 
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                CLogger.LOG_INFO(ModuleName, "type clipboard text: no text was read, nothing is typed");
+            }
+
             if (!string.IsNullOrEmpty(clipboardText))
             {
                 // CRLF pairs become a single LF, so each line break is typed as one character.
                 clipboardText = clipboardText.Replace("\r\n", "\n");
+                int totalLength = clipboardText.Length;
                 // Only the first 80 characters are typed: a 100-character text sends 80 messages,
                 // about four seconds at 50 ms each after the 200 ms lead-in.
                 clipboardText = clipboardText.Length > 80 ? clipboardText.Substring(0, 80) : clipboardText;
+                // Only the counts are logged; the clipboard may hold passwords.
+                CLogger.LOG_INFO(ModuleName, $"type clipboard text: typing {clipboardText.Length} of {totalLength} characters");
                 await Task.Delay(200);
                 var msg = new ControlMsg
                 {
